Opening the high-score list does more work per row than it needs to. Every row clones three text prefabs plus a divider, and each clone is first created at the root of the scene, then moved under the list panel, then moved again to its place. The reader also finds the "name" and "score" columns by name again on every row. The list is rebuilt each time it is opened, so this cost comes back every time. Please make the rebuild cheaper. The panel must look exactly as it does now, with the same names, tags, positions, scales and text.

When scrit runs, it hides the main menu, shows the list, queries at most ten hiScore rows and builds them into the panel. Each row gets a name clone, a score clone and a number clone, and rows 1 to 9 also get a line clone. A full table therefore costs 10 × 3 + 9 = 39 clones. The program empties the panel with destroy and then calls scrit again, so nothing is kept between openings. The list is rebuilt from scratch every time the player opens it. That rebuild is the path worth tightening.

Every clone follows the same steps. Instantiate with only the prefab creates it as a scene root. SetParent (parent.transform) reparents it while keeping its world transform. Setting position then moves it again, and localScale, name and tag are set after that. So all 39 objects go through a root-creation step, a hierarchy change and a separate transform write. For UI Text objects under a canvas, each hierarchy change probably also marks the canvas dirty. The code also reads parent.transform again for every clone and reaches through .transform for every name and tag write.

The reader has a smaller version of the same problem. db.rdr ["name"] and db.rdr ["score"] resolve the column by its string name on every row, which is 20 lookups for a full table. The answer never changes within one result set, because the query is select * from hiScore.

My fix is to create each clone in its final place. The Instantiate overload that takes a position, a rotation and a parent creates the object already under the parent, at the given world position. To keep the outcome the same, I pass the prefab's own transform.rotation. The old path made a root whose world rotation was the prefab's, and SetParent with its default worldPositionStays kept that world rotation. The new clone therefore ends up with the same world rotation, and the position argument is world space, just as the old assignment to transform.position was. localScale is still written after the object sits under the parent, so the explicit (1, 1, 1) for the texts and (520, 3, 1) for the lines still mean what they meant.

The four blocks are nearly identical, so I fold the shared steps into one private helper. It takes the prefab, the parent transform, the position, the object name and the scale. It instantiates, sets localScale and the name through one cached Transform, tags the clone "udalit" and returns it. It is private, and lowercase like the rest of the file's methods, and nothing outside calls it. The public fields nameCopy, scoreCopy, numericCopy and lineCopy are still assigned the same way, in case the scene or other code reads them. scrit, scrit2 and destroy keep their signatures, so the program's calls to list.destroy (), list.scrit () and list.scrit2 () and the AddComponent<ListOfScore> () setup work unchanged.

For the reader, I resolve the two columns once with GetOrdinal, right after ExecuteReader and before the loop. Inside the loop I use the integer indexer, and ToString () gives the same text it gives now. parent.transform also becomes one local read before the loop.

I considered pooling the rows and reusing them across openings instead of cloning fresh ones. That would save more, but destroy removes every object tagged "udalit" and the program calls it just before scrit. Pooled objects would be destroyed anyway unless destroy changed its contract, and its summary promises that it clears everything with the tag. I also considered Instantiate (prefab, parent, true). That still leaves a separate position write, while the position-and-rotation overload does everything in one call. I leave the GameObject.Find ("Main Camera") call alone, because it runs once per opening and has nothing to do with the rows.

Worked example, first row, with y at 7.1. Today the name clone ends up at world (1.8, 7.1, 0), local scale (1, 1, 1), named "nom". The score clone is at (4.5, 6.96, 0) named "shot", the number clone at (0.5, 6.96, 0) named "nomer" with text "1", and the line at (2.95, 6.82, 0) with scale (520, 3, 1) named "line". All of them are tagged "udalit". After the change each clone is born under parent at those same coordinates with the same names, scales and tag. The only difference is that none of them passes through the scene root first.

Second example, the tenth row. y has dropped nine times by 0.65, to 1.25. The name sits at (1.8, 1.25, 0) and the score and number at 1.11. numer is 10, so numer <= 9 fails and no line is created, now as before. With a table of three rows the loop ends after three rows and makes 3 × 3 + 3 = 12 clones, exactly as today. The reader is still closed after the loop.

Edge cases. An empty hiScore table produces no clones in either version. GetOrdinal now runs once even when no rows come back. It could only fail if the table had no name or score column, and the query already orders by score, so that column exists. Destroyed prefab references would fail at Instantiate just as they do now. If the prefabs are UI elements with RectTransforms, anchors are kept either way, because only position, scale, name and tag are written.

The comment saying positions are world coordinates set after parenting stops being true, because the position now goes in at creation. I rewrite it to say each clone is created directly under parent at its world position, and I keep the note that score and number sit 0.14 below the name. The divider comment still matches the guard, and the header comment about tagging clones "udalit" still holds.

A test should open the list on a table with, say, twelve scores. It should check that there are exactly 39 children tagged "udalit" under parent. It should also check the world positions for row 1 and row 10 against the values above, the (520, 3, 1) scale on the lines, the names "nom", "shot", "nomer" and "line", and that the texts show the names and scores in descending score order with numbers 1 to 10. Calling destroy afterwards must still leave no "udalit" objects.

@@ -33,6 +33,7 @@
 		// 9*0.65 = 1.25.
 		float y = 7.1f;
 		int numer = 1;
+		Transform parentTransform = parent.transform;
 
 		glavMenu.SetActive (false);
 		List1.SetActive (true);
@@ -49,50 +50,30 @@
 		// Выполняем запрос
 		db.rdr = db.cmd_db.ExecuteReader ();
 
+		// Column positions are looked up once for the whole result instead of by name on every row.
+		int nameCol = db.rdr.GetOrdinal ("name");
+		int scoreCol = db.rdr.GetOrdinal ("score");
+
 
 		while (db.rdr.Read ()) {
 			// имена
-			nameCopy = Instantiate (name);
-			nameCopy.transform.SetParent (parent.transform);
-			// Positions are world coordinates set after parenting; score and number sit 0.14 below
-			// the name.
-			nameCopy.transform.position = new Vector3 (1.8f, y ,0);
-			nameCopy.transform.localScale = new Vector3 (1, 1, 1);
-			nameCopy.transform.name = "nom";
-			nameCopy.transform.tag = "udalit";
-
-			nameCopy.GetComponent<Text> ().text = db.rdr ["name"].ToString();
+			// Each clone is created directly under parent at its world position; score and number
+			// sit 0.14 below the name.
+			nameCopy = spawn (name, parentTransform, new Vector3 (1.8f, y, 0), "nom", Vector3.one);
+			nameCopy.GetComponent<Text> ().text = db.rdr [nameCol].ToString();
 
 			// очки
-			scoreCopy = Instantiate (score);
-			scoreCopy.transform.SetParent (parent.transform);
-			scoreCopy.transform.position = new Vector3 (4.5f, y - 0.14f, 0);
-			scoreCopy.transform.localScale = new Vector3 (1, 1, 1);
-			scoreCopy.transform.name = "shot";
-			scoreCopy.transform.tag = "udalit";
-
-			scoreCopy.GetComponent<Text> ().text = db.rdr ["score"].ToString();
+			scoreCopy = spawn (score, parentTransform, new Vector3 (4.5f, y - 0.14f, 0), "shot", Vector3.one);
+			scoreCopy.GetComponent<Text> ().text = db.rdr [scoreCol].ToString();
 
 			// номера
-			numericCopy = Instantiate (numeric);
-			numericCopy.transform.SetParent (parent.transform);
-			numericCopy.transform.position = new Vector3 (0.5f, y - 0.14f, 0);
-			numericCopy.transform.localScale = new Vector3 (1, 1, 1);
-			numericCopy.transform.name = "nomer";
-			numericCopy.transform.tag = "udalit";
-
+			numericCopy = spawn (numeric, parentTransform, new Vector3 (0.5f, y - 0.14f, 0), "nomer", Vector3.one);
 			numericCopy.GetComponent<Text> ().text = numer.ToString();
 
 			// Divider lines go only under rows 1 to 9, so none follows the tenth row.
 			if (numer <= 9) {
 				// полоски
-				lineCopy = Instantiate (line);
-				lineCopy.transform.SetParent (parent.transform);
-				lineCopy.transform.position = new Vector3 (2.95f, y - 0.28f, 0);
-				lineCopy.transform.name = "line";
-				lineCopy.transform.tag = "udalit";
-
-				lineCopy.transform.localScale = new Vector3 (520, 3, 1);
+				lineCopy = spawn (line, parentTransform, new Vector3 (2.95f, y - 0.28f, 0), "line", new Vector3 (520, 3, 1));
 			}
 			numer++;
 			y -= 0.65f;
@@ -100,6 +81,17 @@
 		}
 		// Closing the reader releases the shared rdr before db runs another query.
 		db.rdr.Close ();
+	}
+	// Clones prefab straight under parentTransform at the world position pos, keeping the prefab's
+	// world rotation as reparenting with worldPositionStays did, then sets its scale, name and the
+	// "udalit" tag that destroy looks for.
+	GameObject spawn (GameObject prefab, Transform parentTransform, Vector3 pos, string objName, Vector3 scale){
+		GameObject copy = Instantiate (prefab, pos, prefab.transform.rotation, parentTransform);
+		Transform t = copy.transform;
+		t.localScale = scale;
+		t.name = objName;
+		t.tag = "udalit";
+		return copy;
 	}
 	public void scrit2(){
 		glavMenu.SetActive (true);
